The survey education dialog refuses to save unless the share rates add up to exactly 1, but it gives no help in getting there. With an uneven number of rows the obvious values never sum correctly: three rows of 0.33 come to 0.99 and are rejected. The user has to work out by hand which row should carry the remainder. The dialog should offer a one-click way to spread the rate evenly over all rows, with a total of exactly 1. It must stay unavailable when the dialog is opened read-only, like the OK button.

Today the rates are checked only when OK is pressed. `btnOK_Click` calls `CheckData`, which sums `se.Rate` over the cloned `SurveyEducationCollection` held in `surveyEducationsBindingSource.DataSource`. If the total is anything other than exactly 1, it throws with `Resources.HR_SurveyRate`. The comparison is a plain `total != 1` on a decimal, with no tolerance. That strictness is right for stored data, but it makes the common case awkward. Splitting the rate evenly over three or seven education levels cannot be done with equal values, so someone has to pick a remainder row and subtract by hand.

I want to add a button beside OK and Cancel that assigns an even share to every row and gives the last row whatever is left, so the decimal sum is exactly 1 by construction. It fits the dialog's own job. The dialog already holds the rows as clones, so a distribution changes only the copies. Cancel still throws it away, and OK still goes through `CheckData` and `EndEdit` unchanged.

Rounding the even share is the part that needs care. My first thought is `Math.Round(1m / count, 2)` with the remainder on the last row. That breaks for large counts. With 150 rows the share rounds up to 0.01, the first 149 rows take 1.49, and the last row would get -0.49. To avoid that I truncate the share rather than round it, using `decimal.Floor(1m / count * RateScale) / RateScale`. Then `share * (count - 1)` can never exceed `(count - 1) / count`, so the last row's `1m - share * (count - 1)` is always at least `share` and never negative. I take four decimal places by setting `RateScale` to 10000m. That keeps the rows visibly equal for realistic counts, and the leftover sits on one row only.

Worked through with real values: for three rows, `1m / 3` is 0.3333…, times 10000 floors to 3333, and the share is 0.3333. The first two rows get 0.3333 each, together 0.6666, and the last row gets 0.3334. `CheckData` then sums 0.3333 + 0.3333 + 0.3334 = 1 and passes, where 0.33 three times gave 0.99 and failed. For seven rows the share is 0.1428. Six of them make 0.8568 and the last row gets 0.1432, again exactly 1. A single row gets a share of 1, the loop over the first `count - 1` rows does nothing, and the last row gets `1m - 0`, which is 1.

An empty collection has nothing to distribute. In that case I return without doing anything, and pressing OK still fails `CheckData` as before, because an empty sum is zero. The same early return covers the case where the button is clicked before `SurveyBindingSource` was set. In that state `surveyEducationsBindingSource.DataSource` is still the designer's `surveyBindingSource`, so the `as SurveyEducationCollection` cast yields null. The button is not a guard for that misuse. The distribution simply has no rows to work on.

Rows are written through the collection's indexer and the `Rate` property, the same members `EndEdit` and `CheckData` already use. The grid edits `Rate` through `colRate`, so the property is probably publicly settable.

One grid detail matters. If the user is in the middle of typing a rate when they click the button, the cell editor still holds the typed value. Once that editor closes it could write over the distributed rate. So before distributing I call `gridViewEducation.CloseEditor()` and `UpdateCurrentRow()` to commit any pending edit first. After the rates are set, the grid has to show them. The grid is bound through `devEducation`, which wraps `surveyEducationsBindingSource`, and the entity setter probably does not raise list change notifications that reach the grid. So I call `surveyEducationsBindingSource.ResetBindings(false)` and `gridViewEducation.RefreshData()`.

Failures go through the same path as `btnOK_Click`. The body sits in a try block, and the catch hands the exception to `Peltelor.Common.Factory.GetService<IShowExceptionService>().ShowException(ex)`. That keeps the dialog's error reporting uniform.

The `ReadOnly` setter currently sets `btnOK.Enabled` and `colRate.OptionsColumn.AllowEdit` to `!value`. A read-only dialog must not let the rates be changed through the back door of the new button, so the setter also sets the new button's `Enabled` to `!value`. Its comment is updated to name the button. Existing callers set `ReadOnly` to false or true right after assigning `SurveyBindingSource`, and they keep getting exactly that behaviour, with the extra button following along.

Layout is the awkward part. Every control on this form takes its position and size from `resources.ApplyResources`, and I cannot add entries to the form's resource file from here. I create the button in `InitializeComponent` alongside `btnOK` and `btnCanael`. There it gets a name, a caption, a bottom-left anchor, its click wiring, and a place in `this.Controls`. After `InitializeComponent` has run and the resources have placed the other controls, the constructor gives it `btnOK`'s size and puts it on `btnOK`'s row at the left edge of `peltelorTabControl1`. Anchored bottom-left, it stays on that row when the dialog is resized. The OK and Cancel buttons probably sit on the right, as in most of these dialogs, so this keeps the new button clear of them. The caption is a fixed string, 平均分配, because no resource entry exists for it.

I considered two alternatives. One is to relax the `total != 1` check to a tolerance. The other is to normalise the rates silently when OK is pressed. The first changes what may be stored, which other code probably relies on. The second would make OK save values the user never saw. A button the user presses on purpose, whose result appears in the grid before OK, avoids both problems.

A running total in the grid footer would also help, but it only reports the problem and does not solve it. It would also pull in the summary API of the grid. I keep this change to the one action.

`btnCanael` keeps its `DialogResult.Cancel` and its role as `CancelButton`. `AcceptButton` stays `btnOK`, so Enter still means OK and not distribute. `EndEdit`'s positional copy-back is untouched, and distributing never adds or removes rows, so the order and count that `EndEdit` relies on are preserved. The button gets no `DialogResult`, so clicking it never closes the dialog.

A test should pin the sums. With three cloned rows, clicking the button should give 0.3333, 0.3333 and 0.3334, and a subsequent OK should return `DialogResult.OK`. A one-row survey should end with a rate of 1. A large count such as 150 should leave no negative rate and still total exactly 1. With `ReadOnly` set to true the button should be disabled. Cancel after distributing should leave the survey's own `SurveyEducations` rates as they were.

@@ -58,6 +58,16 @@
         /// </summary>
         private SimpleButton btnCanael;
         /// <summary>
+        /// Spreads the rate evenly over the grid's rows so that their total is exactly 1. Like
+        /// the grid itself, it changes only the cloned rows, so Cancel still discards its result.
+        /// </summary>
+        private SimpleButton btnDistribute;
+        /// <summary>
+        /// The even share is truncated to this many parts of 1 (four decimal places), so the
+        /// remainder given to the last row can never be negative.
+        /// </summary>
+        private const decimal RateScale = 10000m;
+        /// <summary>
         /// This starts out bound to SurveyEducations on surveyBindingSource. The
         /// SurveyBindingSource setter replaces its DataSource with a cloned collection, which
         /// CheckData and EndEdit then read.
@@ -112,8 +122,9 @@
         {
             set
             {
-                // True locks OK and rate editing, and false enables them.
+                // True locks OK, even distribution and rate editing, and false enables them.
                 btnOK.Enabled = !value;
+                btnDistribute.Enabled = !value;
                 this.colRate.OptionsColumn.AllowEdit = !value;
             }
         }
@@ -125,6 +136,11 @@
         public SurveyEducationEditerForm()
         {
             InitializeComponent();
+
+            // The other buttons are placed from the form's resources, so the distribute button
+            // takes the OK button's size and row here, at the left edge of the tab control.
+            this.btnDistribute.Size = this.btnOK.Size;
+            this.btnDistribute.Location = new Point(this.peltelorTabControl1.Left, this.btnOK.Top);
           
         }
 
@@ -146,6 +162,50 @@
                 Peltelor.Common.Factory.GetService<IShowExceptionService>().ShowException(ex);
             }
 
+        }
+
+        private void btnDistribute_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // A value still being typed into a cell is committed first, otherwise it would
+                // overwrite the distributed rate once the editor closes.
+                this.gridViewEducation.CloseEditor();
+                this.gridViewEducation.UpdateCurrentRow();
+
+                SurveyEducationCollection surveyEducations = this.surveyEducationsBindingSource.DataSource as SurveyEducationCollection;
+                this.DistributeRatesEvenly(surveyEducations);
+
+                // The rates are set on the row objects directly, so the grid is told to reload them.
+                this.surveyEducationsBindingSource.ResetBindings(false);
+                this.gridViewEducation.RefreshData();
+            }
+            catch (System.Exception ex)
+            {
+                Peltelor.Common.Factory.GetService<IShowExceptionService>().ShowException(ex);
+            }
+        }
+
+        private void DistributeRatesEvenly(SurveyEducationCollection surveyEducations)
+        {
+            // Without rows there is nothing to spread; CheckData still rejects an empty total.
+            if (surveyEducations == null || surveyEducations.Count == 0)
+            {
+                return;
+            }
+
+            int count = surveyEducations.Count;
+
+            // The share is truncated, not rounded, so share * (count - 1) stays below 1. For
+            // three rows this gives 0.3333, 0.3333 and 0.3334, which CheckData accepts.
+            decimal share = decimal.Floor(1m / count * RateScale) / RateScale;
+            for (int i = 0; i < count - 1; i++)
+            {
+                surveyEducations[i].Rate = share;
+            }
+
+            // The last row takes the remainder, so the decimal total is exactly 1.
+            surveyEducations[count - 1].Rate = 1m - share * (count - 1);
         }
 
         private void EndEdit()
@@ -244,6 +304,7 @@
             this.clcUnitAmount = new Peltelor.Common.UI.PeltelorCalcEdit();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCanael = new DevExpress.XtraEditors.SimpleButton();
+            this.btnDistribute = new DevExpress.XtraEditors.SimpleButton();
             this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             typeLabel = new System.Windows.Forms.Label();
             labFiscalYear = new System.Windows.Forms.Label();
@@ -425,6 +486,13 @@
             this.btnCanael.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCanael.Name = "btnCanael";
             // 
+            // btnDistribute
+            // 
+            this.btnDistribute.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnDistribute.Name = "btnDistribute";
+            this.btnDistribute.Text = "平均分配";
+            this.btnDistribute.Click += new System.EventHandler(this.btnDistribute_Click);
+            // 
             // errorProvider
             // 
             this.errorProvider.ContainerControl = this;
@@ -437,6 +505,7 @@
             this.CancelButton = this.btnCanael;
             this.Controls.Add(this.btnCanael);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnDistribute);
             this.Controls.Add(this.peltelorTabControl1);
             this.MaximizeBox = false;
             this.Name = "SurveyEducationEditerForm";
